The fighter's shield and power overlays do not reliably match what the fighter is doing. If the shield sprites are enabled in the scene, they stay visible at start even though the fighter has no shield. When a shield absorbs a hit, it disappears in the same frame, so a player cannot tell that the hit was blocked. When a fighter dies, the shield and power overlays stay on while its parts fall apart and fade. The overlays should always show the real state, the absorbed hit should be visible for a moment, and a dead fighter should show no overlays.

Today the shield sprites are driven only from the isShield setter, and only when the value really flips. That guard is deliberate, because the same setter also plays shieldSnd on every assignment of true. The side effect is that nothing ever forces the sprites to agree with _isShield.

Start does isShield = false, and its own comment says this leaves the shield sprites untouched, since _isShield already starts false. So whatever enabled state the sprites have in the scene is what the player sees. If they are enabled there, a fighter with no shield shows a shield until it picks one up and loses it.

isPower has no such guard. It writes sr_power.enabled directly from the value, so Start really does hide the power sprite.

The second problem is in hit. With _isShield set, it assigns isShield = false and returns. The setter turns off every sr_shield renderer in that call. The hit is absorbed, but the visible result is a shield that simply vanishes. Nothing on screen separates "blocked" from "the shield was removed for some other reason".

The third problem is death. When health drops to zero or below, the health setter calls destroyDoll. That disables the joints, moves the parts to the RagdollEmpty layer and fades them, and disables both controllers. It never touches sr_power or sr_shield. A fighter that died while powered keeps its power overlay on top of a doll that is coming apart.

I want a single place that decides what the shield sprites show and another that decides what the power sprite shows, both computed from state. I will add two small private methods, refreshShield and refreshPower. refreshPower shows sr_power only when _isPower is set and _health is above zero. refreshShield shows the shield sprites when _isShield is set, or during a break blink. Either way it hides them when _health is at or below zero.

I keep the two methods separate instead of writing one refresh for everything. Today a shield toggle never reads sr_power, and I do not want the shield path to start depending on the power renderer being wired.

The setters keep their current sound behaviour. isShield still changes sprites only on a real toggle and still plays the sound on every true. Inside the toggle it now resets the break timer and calls refreshShield instead of writing the renderers itself. A freshly picked-up shield therefore ends any blink that is still running. isPower calls refreshPower in place of the direct assignment, so the power sprite also respects death.

Start calls refreshShield explicitly after the two assignments. I rewrite its comment so it no longer claims the shield sprites stay untouched.

For the blink I considered a coroutine, but this class already keeps its time-based effects as float timers counted down in Update, like handTimer and legTimer. A coroutine would also keep running through the pause check and the finished check, which Update handles explicitly. So I add shieldBreakTimer plus two public tuning fields, shieldBreakTime at 0.3 seconds and shieldBlinkPeriod at 0.06 seconds.

In hit, the shield branch still assigns isShield = false, which zeroes the timer and hides the sprites. It then sets the timer to shieldBreakTime and calls refreshShield, all within the same call and before any frame renders. The return stays, so an absorbed hit still costs no health. I update the comment above that branch to mention the blink.

The blink is computed from elapsed time, shieldBreakTime minus shieldBreakTimer, and not from the remaining time. That way the first frame after the hit is always a visible phase. A division like 0.3 / 0.06 could land just over 5 and start the blink on an off phase. Phases with an even floor of elapsed / shieldBlinkPeriod are shown. If someone sets shieldBlinkPeriod to zero or below, I treat the whole break as visible instead of dividing by zero.

As an example, take a shielded fighter that is hit. Under the present lines the sprites go off at once. Under the new lines they are on at elapsed 0. At 0.07 seconds they are off, since floor(1.17) is 1. At 0.13 seconds they are on again, since floor(2.17) is 2. When the timer reaches 0 after 0.3 seconds, _isShield is false and no blink is running, so they stay off.

Update counts the timer down after the pause check, clamps it at zero and calls refreshShield each frame while it runs. The blink therefore freezes while the game is paused, the same way the limb timers do. The finished branch returns early every frame, so a blink running at that moment would freeze on whatever phase it reached. I end it there: zero the timer and refresh once. I also extend that branch's comment.

destroyDoll zeroes the timer and calls both refresh methods. When the health setter reaches it, _health is already at or below zero, because the clamp to 100 comes after the death check. Both overlays therefore go dark together with the doll.

Take a fighter with power on and 10 health that takes a killing hit. Under the present lines sr_power stays enabled while the parts fade. Under the new lines refreshPower sees _health at or below zero and hides it. I add a sentence to the header comment saying that the overlays follow isShield and isPower while the fighter is alive, and that an absorbed hit blinks.

Callers keep the same surface. The Game setup sets isAI, maxSpeed and armor. Prize pickup calls heal, isShield = true and isPower = true, and those still play their sounds exactly as before. An unshielded hit still goes straight to the health arithmetic, so the existing expectation of 97.5 health after hit(5) is unchanged. Edge cases I want covered:

- A shield picked up during a blink shows solid at once, because the real toggle resets the timer.
- A killing blow while shielded is impossible, since the shield absorbs it.
- A fighter whose health is healed back above zero after death does not get its overlays back until the next toggle. I accept this, because the doll is already disabled and fading.

A test should pin down four things. Start hides shield sprites that begin enabled. After an absorbed hit, the shield sprites are still visible in the same frame while isShield reads false and health is unchanged. Once shieldBreakTime has passed, the sprites are hidden. Dropping health to zero with power and shield set leaves every overlay renderer disabled.

@@ -4,7 +4,9 @@
  * clamps the value and refreshes the fill displays, and at zero it lowers the Game's player or AI
  * count and takes the ragdoll apart. isAI chooses which child controller, draggable or AIscript,
  * is enabled. startarm and startleg start spins; Update counts their timers down and then calls
- * slowarm or slowleg, which restore the joint limits.
+ * slowarm or slowleg, which restore the joint limits. The shield sprites and the power sprite
+ * mirror isShield and isPower while the fighter is alive and are hidden once it dies. A shield that
+ * absorbs a hit blinks for shieldBreakTime seconds before it disappears, so the block can be seen.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 	float handTimer = 0, legTimer = 0;
 	int prev_dif_lefthand = 0,prev_dif_righthand = 0,prev_dif_leftleg = 0,prev_dif_rightleg = 0, dif = 0;
 	JointAngleLimits2D tlimits;
+	// Length of the blink shown when a shield absorbs a hit, and the length of one on or off phase.
+	public float shieldBreakTime = 0.3f;
+	public float shieldBlinkPeriod = 0.06f;
+	float shieldBreakTimer = 0;
 
 
 
@@ -44,11 +50,11 @@
 		get{ return _isShield; }
 		set{
 			// Shield sprites change only on a real toggle, but the sound plays on every assignment
-			// of true.
+			// of true. A real toggle also ends a running break blink.
 			if (_isShield != value) {
 				_isShield = value;
-				foreach(var i in sr_shield)
-					i.enabled = _isShield;
+				shieldBreakTimer = 0;
+				refreshShield();
 			}
 			if(value) shieldSnd.play();
 		}
@@ -56,7 +62,7 @@
 	public bool isPower
 	{
 		get{ return _isPower; }
-		set{_isPower = value; sr_power.enabled = _isPower; if(value) powerSnd.play();}
+		set{_isPower = value; refreshPower(); if(value) powerSnd.play();}
 	}
 	public bool isAI
 	{
@@ -107,9 +113,12 @@
 	
 	public void hit(float dmg)
 	{
-		// An active shield absorbs one whole hit and is removed by it.
+		// An active shield absorbs one whole hit and is removed by it; its sprites blink for
+		// shieldBreakTime seconds before they go away.
 		if(_isShield){
 			isShield = false;
+			shieldBreakTimer = shieldBreakTime;
+			refreshShield();
 			return;
 		}
 		if(health > 0)
@@ -130,6 +139,36 @@
 		}
 		gameObject.GetComponentInChildren<AIscript>().enabled = false;
 		gameObject.GetComponentInChildren<draggable>().enabled = false;
+		// The overlays go with the doll: _health is already at or below zero here.
+		shieldBreakTimer = 0;
+		refreshShield();
+		refreshPower();
+	}
+
+	// Shows the shield sprites while the shield is up, and during a break blink on every other
+	// shieldBlinkPeriod, starting with a visible phase; a dead fighter shows none.
+	void refreshShield()
+	{
+		bool show = _isShield;
+		if (!show && shieldBreakTimer > 0)
+		{
+			if (shieldBlinkPeriod <= 0)
+				show = true;
+			else
+			{
+				float elapsed = shieldBreakTime - shieldBreakTimer;
+				show = Mathf.FloorToInt(elapsed / shieldBlinkPeriod) % 2 == 0;
+			}
+		}
+		if (_health <= 0) show = false;
+		foreach(var i in sr_shield)
+			i.enabled = show;
+	}
+
+	// Shows the power sprite only while power is on and the fighter is alive.
+	void refreshPower()
+	{
+		sr_power.enabled = _isPower && _health > 0;
 	}
 
 	public void playerfinish()
@@ -144,10 +183,12 @@
 			gameObject.GetComponentInChildren<AIscript>().enabled = true;
 			gameObject.GetComponentInChildren<draggable>().enabled = false;
 		}
-		// isShield = false leaves the shield sprites untouched, since _isShield already starts
-		// false; isPower = false hides the power sprite.
+		// isShield = false alone would leave the shield sprites as the scene set them, since
+		// _isShield already starts false, so they are refreshed from the state here; isPower = false
+		// hides the power sprite.
 		isShield = false;
 		isPower = false;
+		refreshShield();
 	}
 
 
@@ -233,10 +274,15 @@
 
 	void Update () 
 	{
-		// Once the game is finished, both controllers are disabled every frame and nothing else
-		// runs.
+		// Once the game is finished, a running shield blink is ended, both controllers are
+		// disabled every frame and nothing else runs.
 		if(Camera.main.GetComponent<Game>().isfinished)
 		{
+			if (shieldBreakTimer > 0)
+			{
+				shieldBreakTimer = 0;
+				refreshShield();
+			}
 			if (GetComponentInChildren<draggable>() != null)
 			{
 				GetComponentInChildren<draggable>().enabled = false;
@@ -249,6 +295,14 @@
 		if (MApplication.instance.pause)
 			return;
 
+		// The break blink counts down with the game clock, so it holds still while paused.
+		if (shieldBreakTimer > 0)
+		{
+			shieldBreakTimer -= Time.deltaTime;
+			if (shieldBreakTimer < 0) shieldBreakTimer = 0;
+			refreshShield();
+		}
+
 		if (handmode == 1)
 		{
 			// While a spin lasts, its sound restarts whenever it stops.
